A colour swatch row whose data is disabled is meant to look dimmed, but the dimming lasts only until the next frame, after which the swatch is back at full opacity and looks like a usable one. The strength of the dimming is also fixed in code, so it cannot be tuned for a particular menu. Disabled swatches should stay dimmed until the row is selected or goes back to its normal look, and the opacity they use should be adjustable per row in the inspector, with half opacity as the default.

The row has three looks, and each is a method that reads the colour from color_swatch, overwrites its alpha and writes it back. set_state_to_selected and set_state_to_regular use 1, and set_state_to_disabled uses 0.5f. Those writes are the only place where the look of the row reaches the image, and nothing remembers which alpha was chosen.

That matters because Update also writes the swatch. Whenever m_data is set, it takes the colour from m_data.GetColor(), forces alpha to 1 and assigns the result. Take a disabled row whose data colour is (0.2, 0.4, 0.8). set_state_to_disabled leaves the swatch at alpha 0.5, then the next Update puts it at (0.2, 0.4, 0.8, 1). The dimmed look therefore survives one frame at most, and an inspector setting that only replaced the 0.5f literal would have no lasting effect. The option is useful only if the per-frame repaint respects it.

So I need two things: a serialized opacity for the disabled look, and a record of the opacity that the current look calls for. The first is disabled_alpha, next to color_swatch, limited to 0 through 1 with a Range attribute and starting at 0.5f. The second is m_swatch_alpha, next to m_is_selected, starting at 1 so that a row that has not entered any state yet is still painted opaque. With the same row, the disabled state now records 0.5 and every later Update paints (0.2, 0.4, 0.8, 0.5). With disabled_alpha at 0.3 the swatch stays at 0.3, and selecting the row brings it to 1.

The tempting alternative is to have Update ask m_data.IsEnabled() and pick the alpha itself. I decide against it because the look does not follow the data alone: set_state_to_selected paints at full alpha without consulting the data, so a disabled row that gets selected is drawn opaque with its arrows. A check inside Update would quietly override that. Dropping the repaint is no answer either, since it is what lets the swatch follow a data colour that changes between frames. Recording the alpha where the look is decided keeps both behaviours.

Since all three state methods would now do the same read, modify and write plus the new bookkeeping, I put that in one helper, set_swatch_alpha. It stores the value and also applies it straight away, so the image changes at the moment of the state change, as it does now, and does not wait for the next Update. The arrow calls and the m_is_selected assignments in those methods keep their order and meaning. The summary on set_state_to_disabled speaks of half alpha, which stops being accurate once the value is configurable, so its wording changes too.

Existing prefabs and scenes hold no stored value for disabled_alpha. Unity keeps the field initializer in that case, so they come up at 0.5 without being touched. The visible difference for them is that disabled rows now really stay dim. Anyone who prefers the opaque look can set the value to 1. Because m_swatch_alpha is taken when the state is entered, moving the slider in play mode shows only after the row next enters its disabled state, which I accept for a setting like this.

One limit remains. A call that puts a row into its regular look paints it opaque even if its data is disabled, because set_state_to_regular does not look at the data. Whether any caller does that to a disabled row still has to be checked; it would show full opacity today as well, so nothing gets worse.

A play mode test should put a row with disabled data into its disabled look, let a few frames pass and expect alpha 0.5, then repeat with another disabled_alpha. It should also change the data colour while the row is dimmed and expect the new colour at the dimmed alpha, and finally select the row and expect alpha 1 on that frame and the ones after it.

@@ -15,6 +15,8 @@
     public class MachVerticalList_ColorSwatch : AMachVListSwitchable
     {
         [SerializeField] Image color_swatch;
+        [Tooltip("Opacity of the swatch while its data is disabled. 1 turns the dimming off.")]
+        [SerializeField, Range(0f, 1f)] float disabled_alpha = 0.5f;
         
         protected DORNEMEXAnimationSystem m_anim_sys;
         /// <summary>
@@ -32,6 +34,11 @@
         
         protected bool m_is_selected = false;
 
+        /// <summary>
+        /// Opacity that the row's current state calls for. Update repaints the swatch with it.
+        /// </summary>
+        float m_swatch_alpha = 1f;
+
         ArrowAnims decrement_arrow;
         ArrowAnims increment_arrow;
 
@@ -124,31 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// Applies the opacity at once and remembers it, so that the repaint in Update keeps it.
+        /// </summary>
+        void set_swatch_alpha(float alpha)
+        {
+            m_swatch_alpha = alpha;
+            Color color = color_swatch.color;
+            color.a = alpha;
+            color_swatch.color = color;
+        }
+
         void set_state_to_selected()
         {
-            Color color = color_swatch.color;
-            color.a = 1;
-            color_swatch.color = color;
+            set_swatch_alpha(1f);
             m_is_selected = true;
             show_arrows();
         }
 
         /// <summary>
-        /// Half alpha dims the swatch for disabled data, and the arrows are hidden.
+        /// disabled_alpha dims the swatch for disabled data, and the arrows are hidden.
         /// </summary>
         void set_state_to_disabled()
         {
-            Color color = color_swatch.color;
-            color.a = 0.5f;
-            color_swatch.color = color;
+            set_swatch_alpha(disabled_alpha);
             hide_arrows();
         }
 
         void set_state_to_regular()
         {
-            Color color = color_swatch.color;
-            color.a = 1;
-            color_swatch.color = color;
+            set_swatch_alpha(1f);
             m_is_selected = false;
             hide_arrows();
         }
@@ -200,8 +212,9 @@
 
         void Update() {
             if (m_data != null) {
+                // The data supplies the color, the row's state supplies the opacity.
                 Color color = m_data.GetColor();
-                color.a = 1;
+                color.a = m_swatch_alpha;
                 color_swatch.color = color;
             }
             else {
